On the Bauzeitplan format tab, a user who tries out a different diagram color has no way back to the color the tab was loaded with. The old value has to be remembered and picked again by hand, and once the tab has been saved it is gone from the parameters too. Users should be able to right-click a color's label and restore that one color, or all four, to what was last loaded, even after a save. The choice should be greyed out when there is nothing to restore. Loading and saving must otherwise work as they do today.

The tab moves four diagram colors in two directions. SetForm copies ColorL1 to ColorL4 from the parameter object into the four color pickers, and SaveForm copies the pickers back into the parameter object it is given. Nothing else in those places remembers a color. As soon as the user picks a new one, the picker no longer knows the old one, and the only remaining copy is in the parameters, until SaveForm overwrites that as well.

Take a plan whose ColorL1 is loaded as red, 255, 0, 0. The user picks blue and the host saves. Today the picker shows blue, the parameters hold blue, and red exists nowhere in this tab. With the new lines, the loaded red is still held separately, so a right-click on the first label offers to restore it and the picker goes back to red. The parameters keep blue until the next SaveForm, which is how every other change on this tab behaves.

The tempting shortcut is to restore straight from _dp, since it is already a field. That works only until the first save. SaveForm writes the picked colors into that object, and the print form passes one and the same parameter field to SetForm, SaveForm and ReInit, so after a save _dp would just return the color the user wants to undo. That is why I keep the loaded values in their own array, _loadedColors, filled in SetForm and left alone in SaveForm. A comment at the save makes that intent explicit, because otherwise someone may "fix" it by refreshing the array there.

The meaning of "loaded" is therefore the last SetForm that got as far as filling the pickers. ReInit probably goes through SetForm again, so after it the baseline becomes whatever the parameters hold at that moment. In the example above, a ReInit after the save makes blue the loaded color. I think that is right: the host has deliberately loaded the tab anew, and the menu should agree with what that load displayed.

For the way in, I prefer a context menu on the labels to extra buttons. Buttons need space and layout work, while a menu can be built in the constructor after InitializeComponent. I attach it to the labels and not to the pickers, because the pickers are editors and probably bring their own right-click menu with copy and paste, which an assigned menu would replace. The label also names the level whose color is meant, so the target is clear. Each label gets its own small menu that knows its index, which avoids working out at click time which control was clicked.

Reading and writing the pickers by level is easier with two small helpers, GetPickedColors and SetPickedColors, both in the order L1 to L4. Restoring one color reads all four, replaces one entry and writes all four back; the other three receive the value they already have. Restoring all simply writes the loaded array. SetForm uses the same SetPickedColors, so the assignments there keep their values and their order, and loading and restoring cannot drift apart.

The entries need a sensible enabled state. Before any successful SetForm the array is null, and restoring would have nothing to work with, so IsColorChanged returns false and both entries are disabled. After loading, an entry is enabled only when the picked color differs from the loaded one. The state is computed when the menu opens, so it needs no subscription to picker events and cannot go stale.

The comparison uses ToArgb and not the equality operator on the color structure. That operator also distinguishes a named color from the same color given as numbers. If the parameters hold 255, 0, 0 as plain values and the user picks the named Red, the operator calls them different and the menu would offer a restore with no visible effect. With ToArgb both give the same number and the entry stays grey. A change in transparency alone still counts, since alpha is part of that value.

A restore is a user action, so I do not set FormIsLoading around it. Any change handling that looks at that flag should probably treat it like a color picked by hand. The menus are not placed in a designer container, so each one is disposed when the tab is disposed. The two menu texts are German literals because they belong to a German interface; no message or existing text changes.

A test should load red, set the first picker to blue, save, restore, and expect red in the picker while the parameters still hold blue until the next save. It should also pin that restoring one level leaves the other three picks alone, that restoring all brings back every loaded color, that both entries are disabled before the first load and directly after one, and that a second SetForm replaces the baseline.

@@ -4,6 +4,8 @@
  * SaveForm writes the flag and the colors back. Both methods accept the base DruckParams type; if
  * it is not a DruckParamsBauzeitplan, they report an information error through AvaError and stop.
  * ReInit reuses the DataControl stored by an earlier SetForm, so SetForm must run first.
+ * The context menu of the color labels restores the colors of the last successful SetForm, also
+ * after SaveForm has written other colors to the parameters.
  */
 #region using
 
@@ -28,10 +30,17 @@
         {
             InitializeComponent();
             CaptureDesignerLayoutBaseline();
+
+            AddColorRestoreMenu(labelColorL1, 0);
+            AddColorRestoreMenu(labelColorL2, 1);
+            AddColorRestoreMenu(labelColorL3, 2);
+            AddColorRestoreMenu(labelColorL4, 3);
         }
 
         private DataControl _dc;
         private DruckParamsBauzeitplan _dp;
+        // Colors of the last successful SetForm in the order L1 to L4, null before the first one.
+        private System.Drawing.Color[] _loadedColors;
 
         public void SetForm(DataControl dc, DruckParams dp, AvaError ae)
         {
@@ -68,10 +77,9 @@
 
             checkBoxStichwortGrossbuchstaben.Checked = _dp.StichwortCapitalized;
 
-            colorPickEditL1.Color = _dp.ColorL1;
-            colorPickEditL2.Color = _dp.ColorL2;
-            colorPickEditL3.Color = _dp.ColorL3;
-            colorPickEditL4.Color = _dp.ColorL4;
+            // Kept apart from _dp, because SaveForm overwrites the colors there.
+            _loadedColors = new[] { _dp.ColorL1, _dp.ColorL2, _dp.ColorL3, _dp.ColorL4 };
+            SetPickedColors(_loadedColors);
 
             FormIsLoading = false;
         }
@@ -102,6 +110,50 @@
             }
         }
 
+        private void AddColorRestoreMenu(Control label, int index)
+        {
+            var itemOne = new ToolStripMenuItem("Geladene Farbe wiederherstellen");
+            itemOne.Click += (s, e) =>
+            {
+                var colors = GetPickedColors();
+                colors[index] = _loadedColors[index];
+                SetPickedColors(colors);
+            };
+            var itemAll = new ToolStripMenuItem("Alle geladenen Farben wiederherstellen");
+            itemAll.Click += (s, e) => SetPickedColors(_loadedColors);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemOne);
+            menu.Items.Add(itemAll);
+            menu.Opening += (s, e) =>
+            {
+                itemOne.Enabled = IsColorChanged(index);
+                itemAll.Enabled = IsColorChanged(0) || IsColorChanged(1) || IsColorChanged(2) || IsColorChanged(3);
+            };
+            label.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private bool IsColorChanged(int index)
+        {
+            // ToArgb treats a named color and the same color given as numbers as equal.
+            return _loadedColors != null
+                && GetPickedColors()[index].ToArgb() != _loadedColors[index].ToArgb();
+        }
+
+        private System.Drawing.Color[] GetPickedColors()
+        {
+            return new[] { colorPickEditL1.Color, colorPickEditL2.Color, colorPickEditL3.Color, colorPickEditL4.Color };
+        }
+
+        private void SetPickedColors(System.Drawing.Color[] colors)
+        {
+            colorPickEditL1.Color = colors[0];
+            colorPickEditL2.Color = colors[1];
+            colorPickEditL3.Color = colors[2];
+            colorPickEditL4.Color = colors[3];
+        }
+
         public void SaveForm(DruckParams dp, AvaError ae)
         {
             // This replaces the stored _dp, so a later ReInit or SaveForm starts from this object.
@@ -115,7 +167,8 @@
             // the font fields.
             _dp.StichwortCapitalized = checkBoxStichwortGrossbuchstaben.Checked;
 
-            // diagram colors
+            // diagram colors; _loadedColors is deliberately left alone, so that the loaded colors
+            // can still be restored after saving
             _dp.ColorL1 = colorPickEditL1.Color;
             _dp.ColorL2 = colorPickEditL2.Color;
             _dp.ColorL3 = colorPickEditL3.Color;
